A port can only be shown as a bare outline today by overwriting its Fill and clearing its Gradient, and the caller then has to remember both values to bring them back. Please add a boolean OutlineOnly option to the port style, off by default. While it is on, the port's interior is transparent, and Fill and Gradient read as "transparent" and null. Whatever was assigned to them, before or meanwhile, applies again once it is switched off. The option itself should stay out of the serialized style, and styles that never use it must behave as now.

The interior of a port is decided by two properties together. Fill holds a colour, and its own documentation says it is considered only when there is no gradient. Gradient holds the object that wins over it. Each setter stores what it is given and forwards that same value straight away through UpdateProperty, and each getter returns the stored field. There is one value per property, and it serves both as what the caller wants and as what gets drawn.

That is what makes a temporary outline awkward. Suppose a port has Fill "red" and a gradient, and the caller wants to show it hollow for a moment. Setting Fill to "transparent" does nothing visible while the gradient is present, so Gradient has to become null as well. Both assignments overwrite the fields, so "red" and the gradient object are gone unless the caller has saved them somewhere. DiagramPort keeps a PortShapeStyle per port and exposes it as Style, so that bookkeeping would be repeated for every port treated this way.

I want the style to remember the assigned interior and separately know whether to show it. A boolean called OutlineOnly says that plainly. The fields keep holding what was assigned, and the two getters decide what is in effect: "transparent" for Fill and null for Gradient while the option is on, the stored values otherwise. Null is already Gradient's documented default, so it is the natural way to say that no gradient applies.

The less intrusive route would be to leave the getters alone and only forward different values when the option is switched. I don't trust that. Fill and Gradient carry JsonProperty attributes, so a style configured before the diagram is first rendered is probably sent by serializing the object, and that goes through the getters. With untouched getters such a port would start out filled even though the option is on. Putting the decision in the getters covers both routes, and the setters can forward the property itself instead of the field.

The cost is that reading Fill or Gradient while the option is on reports the effective value and not the assigned one. Code that reaches into Gradient has to cope with null, which it already must for a style without a gradient. Copying Fill from an outlined style to another copies "transparent". That only affects people who opt in, but it is surprising enough that the documentation of both properties should say it.

For the colour I choose "transparent" over an SVG-style "none". It is an ordinary CSS colour, so it fits a property that is documented as a colour, and a shape painted with it probably still responds to the pointer across its whole area, which matters for something users drag connectors from. I keep it in a named constant so that the getter explains itself.

Switching the option has to forward both Fill and Gradient, because either may be what is currently drawn. Forwarding only Fill would leave a gradient on screen. Since each switch costs two updates, I have the setter return early when the value does not change; reassigning the same flag then sends nothing. The existing setters forward on every assignment, and I leave that as it is.

Take a style with Fill "red" and no gradient. Today, assigning "transparent" stores and forwards "transparent", and reading Fill afterwards gives "transparent" with no way back to "red". With the option, setting OutlineOnly to true forwards "transparent" for Fill and null for Gradient while "red" stays stored. If the caller then assigns Fill "blue", "blue" is stored but "transparent" is what gets forwarded. Setting OutlineOnly to false forwards "blue" and a null gradient. With the option never touched, assigning "red" forwards "red", exactly as now.

The option is marked JsonIgnore. The client side most likely has no such property, and adding a key to the serialized style would change a format that saved diagrams may depend on. The consequence is that a style serialized while outlined carries the transparent interior and not the hidden colours, so a reload looks the same but cannot be switched back to them. I consider that acceptable for a display switch, and the documentation should state it. One thing still to be checked is whether changing members of a gradient object while it is hidden sends updates of its own; the style has no say in that.

A test should pin down that Fill and Gradient return the assigned values by default, read "transparent" and null while the option is on, and return the latest assignments once it is off, including ones made in between. It should also serialize a style in both states and confirm that no key for the option appears. If UpdateProperty can be observed, a switch should produce one Fill and one Gradient update, and a repeated assignment of the same flag none.

@@ -25,6 +25,13 @@
 
         private double _strokeWidth = 1;
 
+        /// <summary>
+        /// Colour that stands in for the assigned fill while only the outline is drawn.
+        /// </summary>
+        private const string OutlineFill = "transparent";
+
+        private bool _outlineOnly = false;
+
         public PortShapeStyle() 
         {
             // Path segment for the port's style object.
@@ -35,6 +42,7 @@
         
         ///<summary>
         ///  <para> Defines the color of the port and its value will be considered only when there is no gradient for the node. </para>
+        /// <para> Reads as "transparent" while OutlineOnly is on; the assigned color is kept. </para>
         /// <para> Default Value: white</para>
         ///</summary>
         [DefaultValue("white")]
@@ -43,19 +51,25 @@
         {
             get
             {
+                 if (_outlineOnly)
+                 {
+                     return OutlineFill;
+                 }
                  return _fill;
             }
             set
             {
                  _fill = value;
-                // The colour string is passed through without validation.
-                this.UpdateProperty("Fill", _fill);
+                // The colour string is passed through without validation,
+                // unless OutlineOnly puts the transparent fill in its place.
+                this.UpdateProperty("Fill", Fill);
             }
         }
 
         
         ///<summary>
         ///  <para> Sets the gradient for the port </para>
+        /// <para> Reads as null while OutlineOnly is on; the assigned gradient is kept. </para>
         /// <para> Default Value: null</para>
         ///</summary>
         [DefaultValue(null)]
@@ -64,12 +78,17 @@
         {
             get
             {
+                 // A gradient would win over the transparent fill, so it is withheld too.
+                 if (_outlineOnly)
+                 {
+                     return null;
+                 }
                  return _gradient;
             }
             set
             {
                  _gradient = value;
-                this.UpdateProperty("Gradient", _gradient);
+                this.UpdateProperty("Gradient", Gradient);
             }
         }
 
@@ -96,6 +115,34 @@
 
         
         ///<summary>
+        ///  <para> Draws the port as an outline only, with a transparent interior. </para>
+        /// <para> The assigned Fill and Gradient are kept and apply again once this is switched off. </para>
+        /// <para> The option is not serialized; a style serialized while it is on carries the transparent interior. </para>
+        /// <para> Default Value: false</para>
+        ///</summary>
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool OutlineOnly
+        {
+            get
+            {
+                 return _outlineOnly;
+            }
+            set
+            {
+                 if (_outlineOnly == value)
+                 {
+                     return;
+                 }
+                 _outlineOnly = value;
+                // Either one may be what is drawn, so both are forwarded.
+                this.UpdateProperty("Fill", Fill);
+                this.UpdateProperty("Gradient", Gradient);
+            }
+        }
+
+        
+        ///<summary>
         ///  <para> Sets the Stroke color of the port. </para>
         /// <para> Default Value: black</para>
         ///</summary>
